Which games the client knows about is spread across two long switch statements: one turns a game id into the scene to load, the other turns a game id into its display name. Each game takes a full case block, and the fall-through behaviour (log and load nothing, or return an empty name) lives in the control flow rather than in the data. Adding or checking a game means reading both ladders. I'd like both mappings written as plain tables kept together, so each game is one line. Every id should still give exactly the scene or name it gives today.

Two methods in this helper map a game id to something. `ChangeScene(int _gid)` switches on the id and calls `ChangeScene(GameScene)`: 1 goes to `XiToScene`, 3 to `TaiXiuScene`, 4 to `PhomScene` and 5 to `TLMNScene`. Every other id, 2 included, hits the default case, which calls `Debug.LogError("No scene for game " + _gid)` and loads nothing. `GetNameGame(GAMEID _id)` switches on the enum and returns a display string for `XiTo`, `MauBinh`, `TaiXiu`, `Phom` and `TLMN`. Any other value falls out of the switch to `return string.Empty`.

Both methods are really lookup tables written as control flow. Each mapping costs two or three lines of `case`/call/`break` or `case`/`return`, and the real content is buried in that boilerplate. The doc comment on `ChangeScene(int)` repeats the id list by hand, so it can drift from the switch. The "unknown id" behaviour is also split between a default label in one method and code after the switch in the other, which makes the two harder to compare.

I'll move both mappings into private static readonly dictionaries next to the other static state. One is keyed by `int` and gives a `GameScene`, the other is keyed by `GAMEID` and gives a `string`. Each body then becomes a single `TryGetValue`. On a hit, `ChangeScene(int)` passes the scene to the enum overload. On a miss it logs the same message as before. `GetNameGame` returns the found name, or `string.Empty` on a miss. I'm using a separately declared `out` variable rather than an inline `out` declaration so that it still compiles under the older C# level that the rest of the file sticks to. It also avoids LINQ, a `using` the file doesn't have. `System.Collections.Generic` is already imported, so no new import is needed.

I could merge the two into one table keyed by `GAMEID` with both a scene and a name per entry. The popup invitation code casts a raw int to `GAMEID` before asking for the name, so the numeric ids probably match the enum values. I still won't merge them. That match is only an inference, and the tables don't cover the same games: Mậu Binh has a name but no scene. A merged table would need an empty or sentinel scene for it, which is exactly the kind of special case I want to remove. Two small tables keep today's behaviour exact.

Here are two examples. Under the current code, `ChangeScene(3)` reaches `case 3` and loads `TaiXiuScene`. With the table, `TryGetValue(3)` finds `TaiXiuScene` and loads the same scene. `ChangeScene(2)` currently falls to the default and logs "No scene for game 2". With the table, 2 has no entry, so the else branch logs that same text and nothing loads. For names, `GetNameGame(GAMEID.MauBinh)` returns "Mậu Binh" both before and after. An enum value with no case returns the empty string in both versions.

One risk is initialization. The collection initializer calls `Add`, which throws on a duplicate key. If that happened inside a static field initializer, it would surface as a type initialization failure the first time anything touches the class, including the VIP lookups and the credential helpers. I think duplicates are ruled out for `GAMEID`: the existing switch compiles, and C# rejects two case labels with the same constant value, so the five members must be distinct. The int keys are literals I write out, so they are distinct by construction. Static initializers run before any static member is used, so the tables are always ready when either method runs.

Performance doesn't matter here. These calls happen on a scene change or when a popup fills in text. An enum-keyed dictionary may box on some runtimes, which is irrelevant at this call rate.

The comments need to follow the code. The summary on `ChangeScene(int)` keeps its id list but should say that it comes from the table. The inline comment about id 2 "falling to the default case" becomes false and has to describe a missing entry instead. The summary on `GetNameGame` says ids "without a case" return an empty string, and that wording has to change to ids without an entry. The file header only says the class covers loading scenes by id and game display names, which stays true.

Nothing public changes. Both signatures stay as they are, as do the log text, the empty-string fallback and the scene names passed to `SceneManager.LoadScene` through the enum overload. The `currentGid` field that the home screen sets is not involved, and the popup and lobby code using these methods needs no change.

A test should pin the full mapping at its edges. `GetNameGame` should give the expected string for each of the five members and `string.Empty` for a cast value outside the enum. For `ChangeScene(int)`, loading a scene is hard to test outside the engine, but a play-mode or log-capturing test could at least check that ids 2, 0 and -1 each produce the "No scene for game" error and change nothing.

@@ -32,6 +32,23 @@
 
     private static List<int> vipPointConfig = new List<int>();
 
+    private static readonly Dictionary<int, GameScene> sceneByGid = new Dictionary<int, GameScene>
+    {
+        { 1, GameScene.XiToScene },
+        { 3, GameScene.TaiXiuScene },
+        { 4, GameScene.PhomScene },
+        { 5, GameScene.TLMNScene },
+    };
+
+    private static readonly Dictionary<GAMEID, string> nameByGameId = new Dictionary<GAMEID, string>
+    {
+        { GAMEID.XiTo, "Xì Tố" },
+        { GAMEID.MauBinh, "Mậu Binh" },
+        { GAMEID.TaiXiu, "Tài Xỉu" },
+        { GAMEID.Phom, "Phỏm" },
+        { GAMEID.TLMN, "Tiến Lên Miền Nam" },
+    };
+
     public static void ChangeScene(GameScene _scene)
     {
         // The scene is loaded by the enum member's name, so each GameScene member has to match the
@@ -40,51 +57,27 @@
     }
 
     /// <summary>
-    /// Loads the table scene of a game id: 1 Xì Tố, 3 Tài Xỉu, 4 Phỏm, 5 Tiến Lên.
+    /// Loads the table scene of a game id, as listed in sceneByGid: 1 Xì Tố, 3 Tài Xỉu, 4 Phỏm,
+    /// 5 Tiến Lên.
     /// </summary>
     public static void ChangeScene(int _gid)
     {
-        // Id 2 and any other unlisted id fall to the default case, which only logs an error and
-        // loads nothing.
-        switch (_gid)
-        {
-            case 1:
-                ChangeScene(GameScene.XiToScene);
-                break;
-            case 3:
-                ChangeScene(GameScene.TaiXiuScene);
-                break;
-            case 4:
-                ChangeScene(GameScene.PhomScene);
-                break;
-            case 5:
-                ChangeScene(GameScene.TLMNScene);
-                break;
-            default:
-                Debug.LogError("No scene for game " + _gid);
-                break;
-        }
+        // Id 2 and any other id without an entry in the table only logs an error and loads
+        // nothing.
+        GameScene scene;
+        if (sceneByGid.TryGetValue(_gid, out scene))
+            ChangeScene(scene);
+        else
+            Debug.LogError("No scene for game " + _gid);
     }
 
     /// <summary>
-    /// Ids without a case return an empty string.
+    /// Ids without an entry in nameByGameId return an empty string.
     /// </summary>
     public static string GetNameGame(GAMEID _id)
     {
-        switch (_id)
-        {
-            case GAMEID.XiTo:
-                return "Xì Tố";
-            case GAMEID.MauBinh:
-                return "Mậu Binh";
-            case GAMEID.TaiXiu:
-                return "Tài Xỉu";
-            case GAMEID.Phom:
-                return "Phỏm";
-            case GAMEID.TLMN:
-                return "Tiến Lên Miền Nam";
-        }
-        return string.Empty;
+        string name;
+        return nameByGameId.TryGetValue(_id, out name) ? name : string.Empty;
     }
 
     public static IEnumerator Thread(float _time, BaseCallBack.onCallBack _callBack)
